When a row is deleted in the professional interview, the presenter refreshes the ranking lists, the domain ranges and the affected section one after another, and each is put on screen as soon as it is read. If one of those reads fails, the page keeps fresh values in some controls and old ones in the rest, so the rankings no longer match the rows beside them. After a delete, nothing should be rebound until everything needed has been read. A failed read should still raise its error. First load, saves and the order of binding stay as they are.

Each delete handler that removes a subsection does the same thing afterwards: it calls GetAllRBLValues, then GetDomainRangeList, then the loader for its own section. The comment in DeleteCon counts the cost as twenty-one reads: nineteen ranking lists, one domain range list and one section table. Every one of those reads is followed at once by its own bind, because each loader queries the model and on the next line hands the table to the view.

That interleaving is the cause of the problem. The view changes a little after each query, so the refresh has many points at which it can stop halfway. GetAllRBLValues already admits this in its comment, which says that an exception from one query stops the ones after it and leaves later lists with their previous bindings. The same holds across the other two loaders in the handler, since nothing separates reading from binding there either.

Take DeleteExp with a model whose Get_ExperienceProfessional throws after all the other queries succeed. Under the present lines the nineteen ranking lists and the domain ranges are already rebound when the exception leaves the handler, so twenty of the twenty-one tables are new and the experience table still holds the deleted row. With reading and binding separated, none of the twenty-one is rebound, and the view keeps the one consistent state it had before the handler ran.

A failure early in the sequence shows the same thing from the other side. If GetRPFormValues throws, today the lists from GetRPExpValues and GetRPLogValues are new and everything after them is old. With the change, those two tables have been read but not yet handed over, so they are simply dropped and the view receives nothing.

I want the fix to sit where reading meets binding, so I route every loader's last line through one small method, BindTable, which takes the view method and the table. Normally it calls the view method straight away, which is exactly what the loader does now. While a group reload is running it stores the call instead. The loaders keep their names, their queries and their pairing of query to view method.

The group reload is ReloadTogether. It takes the loaders as arguments, runs them in the given order while bindings are held back, and then runs the held bindings in the order they were stored. A delete handler therefore reads as one line naming the three loaders. Binding order is the same as today: rankings, then domain ranges, then the section table. I keep that on purpose, because the view's controls probably depend on each other and I have no reason to disturb them.

The obvious alternative is to rewrite GetAllRBLValues with a local variable per ranking, reading them all first and binding them all afterwards. That makes the rankings consistent among themselves but not with the domain ranges or the section table, so each delete handler would also need its own split reads. It would also pull every query away from the view method it feeds, and a mismatched pair among so many similar names is easy to write and hard to spot.

Another route is to catch the exception per loader and carry on. I reject it. It would hide a failed query and still leave one control stale, which is the very mixture I want to avoid. The exception should go on leaving the handler as it does now, and ReloadTogether has no catch, only a finally.

That finally matters. The list of held bindings is a field, and a non-null value means that bindings wait. If a query throws and a caller swallows the exception, a field left set would make the next save store its bind and never run it, so the page would quietly stop refreshing. Resetting the field to null in the finally block means that the next loader binds directly again, whatever happened before.

I also reset the field before the held bindings run, not after. The user control asks the presenter for the domain ranges through RangeDomainObj, possibly while its grids are being bound. That method returns a table and does not use BindTable, so it is safe either way. Still, if binding ever leads back into a loader, that loader should behave normally and not add to a list that is being enumerated.

There is one shift in timing to be aware of. PersonaProcesoID, interviewer and IdModel are read from the view when each loader queries, and after a delete all of those reads now happen before any control is rebound. Today the later ones happen after the ranking lists are bound. The binding of a list probably does not alter those identifiers, so the queries should receive the same values, but it is worth a quick check in the control.

The change has limits. The delete itself has already gone through when the reload starts, so after a failed read the page still shows the removed row until a later successful load. That is stale but coherent, and the error is still raised. An exception thrown by a view method during the final loop can also still leave part of the page bound, since there is no way to take back a binding from here. Only failures in the reads are covered.

Initialize and the save handlers go on calling the loaders directly, and with no group reload running BindTable binds at once, so their behaviour is unchanged. A save rebinds at most a single table and has nothing to keep in step. The constructor and the public method signatures do not change, so existing callers compile as before. Three comments need adjusting: the file header, the summary over the section loaders, and the one in GetAllRBLValues, whose claim about partial bindings no longer holds after a delete.

A test should drive a delete with a recording view and check two things: that no view method is called when any one read throws, and that a successful delete calls the view methods in the present order. A third case should let a reload fail, catch the exception, run a save, and see its table reach the view. The presenter creates its ModelInterview itself, so such a test probably needs a database or a replaceable model, and adding that seam is a separate matter.

@@ -5,8 +5,10 @@
  * lists. Every read except the domain ranges is keyed on the view's PersonaProcesoID and
  * interviewer; the ranges use IdModel. Save handlers read the edited row's fields from view
  * properties at the moment the event fires, write through the model, then rebind one table. Delete
- * handlers remove a subsection by id_subseccion before reloading.
+ * handlers remove a subsection by id_subseccion before reloading, and rebind the view only once
+ * every table they need has been read, so a failed query never leaves it half refreshed.
  */
+using System.Collections.Generic;
 using DORBETRA.Olympus.Views.Interview.Interfaces;
 using DORBETRA.Elrerio.Model;
 
@@ -30,6 +32,15 @@
         /// instance.
         /// </summary>
         ModelInterview objBusinessComponent;
+        /// <summary>
+        /// A step without arguments: a loader of this class, or a binding that is being held back.
+        /// </summary>
+        private delegate void ReloadStep();
+        /// <summary>
+        /// Bindings held back while ReloadTogether is still reading; null at any other time, when
+        /// each loader binds its table as soon as it has read it.
+        /// </summary>
+        List<ReloadStep> lstHeldBindings;
 
 
 
@@ -89,39 +100,39 @@
         {
             //Obtiene de la base de datos los valores de los ranking.
             System.Data.DataTable objTableData = objBusinessComponent.GetDomain_RangeList(objView.IdModel);
-            objView.GetDomainRangeList(objTableData);
-
-
-        }
-        /// <summary>
-        /// Each section loader makes one model call and hands the returned DataTable straight to
-        /// the matching view method, with no checks here, so whatever the model returns is bound as
-        /// is.
+            BindTable(objView.GetDomainRangeList, objTableData);
+
+
+        }
+        /// <summary>
+        /// Each section loader makes one model call and hands the returned DataTable to the
+        /// matching view method through BindTable, with no checks here, so whatever the model
+        /// returns is bound as is.
         /// </summary>
         private void GetExperiencieProfessional()
         {
             //Obtiene de la base de datos las experiencias profesionales.
             System.Data.DataTable objTableData = objBusinessComponent.Get_ExperienceProfessional(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetExperiencieProfessional(objTableData);
+            BindTable(objView.GetExperiencieProfessional, objTableData);
         }
         private void GetLogProfessional()
         {
             //Obtiene de la base de datos los logros alcanzados.
             System.Data.DataTable objTableData = objBusinessComponent.Get_LogrosAlcanzados(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetLogProfessional(objTableData);
+            BindTable(objView.GetLogProfessional, objTableData);
         }
         private void GetFormationProfessional()
         {
             //Obtiene de la base de datos la formacion academica.
             System.Data.DataTable objTableData = objBusinessComponent.Get_FormacionAcademica(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetFormationProfessional(objTableData);
+            BindTable(objView.GetFormationProfessional, objTableData);
 
         }
         private void GetConProfessional()
         {
             //Obtiene de la base de datos los conocimientos.
             System.Data.DataTable objTableData = objBusinessComponent.Get_Conocimientos(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetConProfessional(objTableData);
+            BindTable(objView.GetConProfessional, objTableData);
 
         }
 
@@ -185,22 +196,22 @@
         private void GetRPExpValues()
         {
             System.Data.DataTable objTableData = objBusinessComponent.GetRPExpValues(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetRPExpValues(objTableData);
+            BindTable(objView.GetRPExpValues, objTableData);
         }
         private void GetRPLogValues()
         {
             System.Data.DataTable objTableData = objBusinessComponent.GetRPLogValues(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetRPLogValues(objTableData);
+            BindTable(objView.GetRPLogValues, objTableData);
         }
         private void GetRPFormValues()
         {
             System.Data.DataTable objTableData = objBusinessComponent.GetRPFormValues(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetRPFormValues(objTableData);
+            BindTable(objView.GetRPFormValues, objTableData);
         }
         private void GetRPConValues()
         {
             System.Data.DataTable objTableData = objBusinessComponent.GetRPConValues(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetRPConValues(objTableData);
+            BindTable(objView.GetRPConValues, objTableData);
         }
         /// <summary>
         /// Like its neighbours, this loader is private and runs only through GetAllRBLValues.
@@ -208,77 +219,77 @@
         private void GetRPSitValues()
         {
             System.Data.DataTable objTableData = objBusinessComponent.GetRPSitValues(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetRPSitValues(objTableData);
+            BindTable(objView.GetRPSitValues, objTableData);
         }
         private void GetRPMetCValues()
         {
             System.Data.DataTable objTableData = objBusinessComponent.GetRPMetCValues(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetRPMetCValues(objTableData);
+            BindTable(objView.GetRPMetCValues, objTableData);
         }
         private void GetRPMetMValues()
         {
             System.Data.DataTable objTableData = objBusinessComponent.GetRPMetMValues(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetRPMetMValues(objTableData);
+            BindTable(objView.GetRPMetMValues, objTableData);
         }
         private void GetRPMetLValues()
         {
             System.Data.DataTable objTableData = objBusinessComponent.GetRPMetLValues( objView.PersonaProcesoID, objView.interviewer);
-            objView.GetRPMetLValues(objTableData);
+            BindTable(objView.GetRPMetLValues, objTableData);
         }
         private void GetRPExpPValues()
         {
             System.Data.DataTable objTableData = objBusinessComponent.GetRPExpPValues(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetRPExpPValues(objTableData);
+            BindTable(objView.GetRPExpPValues, objTableData);
         }
         private void GetRPExpEValues()
         {
             System.Data.DataTable objTableData = objBusinessComponent.GetRPExpEValues(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetRPExpEValues(objTableData);
+            BindTable(objView.GetRPExpEValues, objTableData);
         }
         private void GetRPMotAPValues()
         {
             System.Data.DataTable objTableData = objBusinessComponent.GetRPMotAPValues(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetRPMotAPValues(objTableData);
+            BindTable(objView.GetRPMotAPValues, objTableData);
         }
         private void GetRPMotEValues()
         {
             System.Data.DataTable objTableData = objBusinessComponent.GetRPMotEValues(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetRPMotEValues(objTableData);
+            BindTable(objView.GetRPMotEValues, objTableData);
         }
         private void GetRPAdapValues()
         {
             System.Data.DataTable objTableData = objBusinessComponent.GetRPAdapValues(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetRPAdapValues(objTableData);
+            BindTable(objView.GetRPAdapValues, objTableData);
         }
         private void GetRPDispRValues()
         {
             System.Data.DataTable objTableData = objBusinessComponent.GetRPDispRValues(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetRPDispRValues(objTableData);
+            BindTable(objView.GetRPDispRValues, objTableData);
         }
         private void GetRPDispVValues()
         {
             System.Data.DataTable objTableData = objBusinessComponent.GetRPDispVValues(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetRPDispVValues(objTableData);
+            BindTable(objView.GetRPDispVValues, objTableData);
         }
         private void GetRPDispHValues()
         {
             System.Data.DataTable objTableData = objBusinessComponent.GetRPDispHValues(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetRPDispHValues(objTableData);
+            BindTable(objView.GetRPDispHValues, objTableData);
         }
         private void GetRPIngSValues()
         {
             System.Data.DataTable objTableData = objBusinessComponent.GetRPIngSValues(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetRPIngSValues(objTableData);
+            BindTable(objView.GetRPIngSValues, objTableData);
         }
         private void GetRPIngCValues()
         {
             System.Data.DataTable objTableData = objBusinessComponent.GetRPIngCValues(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetRPIngCValues(objTableData);
+            BindTable(objView.GetRPIngCValues, objTableData);
         }
         private void GetRPIngPValues()
         {
             System.Data.DataTable objTableData = objBusinessComponent.GetRPIngPValues(objView.PersonaProcesoID, objView.interviewer);
-            objView.GetRPIngPValues(objTableData);
+            BindTable(objView.GetRPIngPValues, objTableData);
         }
         #endregion
 
@@ -293,33 +304,25 @@
             objBusinessComponent.DeleteFieldConRP(objView.id_subseccion);
             // A delete therefore costs twenty-one reads: nineteen ranking lists, one domain range
             // list and one section table.
-            GetAllRBLValues();
-            GetDomainRangeList();
-            GetConProfessional();
+            ReloadTogether(GetAllRBLValues, GetDomainRangeList, GetConProfessional);
         }
         public void DeleteExp()
         {
             // Same order as DeleteCon: delete, rankings, domain ranges, then the experience table.
             objBusinessComponent.DeleteFieldExpRP(objView.id_subseccion);
-            GetAllRBLValues();
-            GetDomainRangeList();
-            GetExperiencieProfessional();
+            ReloadTogether(GetAllRBLValues, GetDomainRangeList, GetExperiencieProfessional);
         }
         public void DeleteLog()
         {
             // Same order again, ending with the achievements table.
             objBusinessComponent.DeleteFieldLogRP(objView.id_subseccion);
-            GetAllRBLValues();
-            GetDomainRangeList();
-            GetLogProfessional();
+            ReloadTogether(GetAllRBLValues, GetDomainRangeList, GetLogProfessional);
         }
         public void DeleteFor()
         {
             // Same order again, ending with the training table.
             objBusinessComponent.DeleteFieldForRP(objView.id_subseccion);
-            GetAllRBLValues();
-            GetDomainRangeList();
-            GetFormationProfessional();
+            ReloadTogether(GetAllRBLValues, GetDomainRangeList, GetFormationProfessional);
         }
         /// <summary>
         /// Deletes the whole interview for this process person and interviewer, and reloads
@@ -346,7 +349,8 @@
         private void GetAllRBLValues()
         {
             // Calls run in sequence and are independent, so an exception from one query stops the
-            // ones after it and leaves later lists with their previous bindings.
+            // ones after it. Called directly, that leaves later lists with their previous bindings;
+            // called through ReloadTogether, it leaves every list with its previous binding.
             GetRPExpValues();
             GetRPLogValues();
             GetRPFormValues();
@@ -367,6 +371,46 @@
             GetRPIngCValues();
             GetRPIngPValues();
         }
+        /// <summary>
+        /// Last step of every loader: binds the table at once, or holds the binding back while
+        /// ReloadTogether is still reading.
+        /// </summary>
+        private void BindTable(System.Action<System.Data.DataTable> objBinding, System.Data.DataTable objTableData)
+        {
+            if (lstHeldBindings == null)
+            {
+                objBinding(objTableData);
+                return;
+            }
+            lstHeldBindings.Add(delegate { objBinding(objTableData); });
+        }
+        /// <summary>
+        /// Runs the loaders in the given order and touches the view only after all of them have
+        /// read their data. An exception from a query reaches the caller with nothing rebound.
+        /// </summary>
+        private void ReloadTogether(params ReloadStep[] objLoaders)
+        {
+            List<ReloadStep> lstBindings = new List<ReloadStep>();
+            lstHeldBindings = lstBindings;
+            try
+            {
+                foreach (ReloadStep objLoader in objLoaders)
+                {
+                    objLoader();
+                }
+            }
+            finally
+            {
+                // Cleared after a failed query too; otherwise later loaders would hold back
+                // bindings that nobody runs.
+                lstHeldBindings = null;
+            }
+            // The bindings run in the order in which their tables were read.
+            foreach (ReloadStep objHeldBinding in lstBindings)
+            {
+                objHeldBinding();
+            }
+        }
 
 
 
